The easing code states several things twice. The list of supported keywords is written out once where a name is turned into a curve and again where a name is checked for support, so a keyword added to one and forgotten in the other is silently treated as Ease or rejected as unknown. The cubic bezier evaluation likewise repeats its accuracy limit and its final result step in both of its searches. Each of these should be stated in one place. Every name must still be accepted or refused as today, and every curve must give the same values.

The keyword set lives in two places today. Get lowercases the name and runs it through a switch that maps ten keywords to curves, falling back to ParseFunction and then to Ease. IsKnown lowercases the trimmed name and tests it against a hand-written pattern of the same ten keywords, then asks ParseFunction. Nothing ties the two lists together except that somebody has kept them equal so far.

The two ways they can drift fail differently, and both are quiet. A keyword added only to the switch resolves properly in Get while IsKnown says false. Styles.cs uses IsKnown to decide whether a word is an easing, so such a word is probably not picked up as a timing function there. A keyword added only to the pattern is worse: IsKnown says true, and Get falls through to Ease without complaint, so the animation runs on the wrong curve.

What I want is one piece of data that both methods read. A table from keyword to Easing, s_keywords, does this, and a small Resolve method puts the table and ParseFunction in sequence and returns null when neither recognises the name. Get then becomes Resolve or Ease, and IsKnown becomes a question of whether Resolve gives anything at all. The fallback to Ease stays in Get alone, which matters because IsKnown must still see the difference between a real match and a default.

The existing cache looks like a tempting home for the keywords, but it does not fit. Get stores unparsable names there as Ease, so an entry in the cache does not prove that the name is supported. If IsKnown consulted it, the answer for a misspelt name would depend on whether Get had already been called with it. Moving the switch unchanged into Resolve would also work, yet it would build a new object for every IsKnown call on step-start, step-end or a bounce name, only to compare it with null. The table avoids that and reads as the plain list it is.

Placement matters, since static field initialisers run in the order they are written. The table refers to Linear, Ease, EaseIn, EaseOut and EaseInOut, so it has to come after all of them; put above them, it would quietly capture nulls. I put it directly after EaseInOut, with the shared bounce curve just before it, and say so in the table's comment. Because the table is filled once during initialisation and only read after that, it needs no lock, unlike the cache.

Case handling has to come out the same. The present lines lowercase with the invariant culture and compare against lowercase literals; the table compares with OrdinalIgnoreCase, which gives the same matches for these plain ASCII keywords. One more detail is that IsKnown hands ParseFunction the lowercased name today and will hand it the trimmed name in its own case. Get already passes it that way, so ParseFunction has to cope with mixed case as things stand, and afterwards both callers at least ask it the same question. That its argument handling ignores case throughout is still worth a check.

Take "Bounce-In". Today Get lowercases it, matches the bounce arm and builds a cubic with control values 0.34, 1.56, 0.64 and 1, while IsKnown matches its own copy of the word and returns true. With the table, both find the one entry, and Get returns a curve with those same four values. For "wobble", the switch and the pattern both miss, ParseFunction finds no parenthesised form, so Get gives Ease and IsKnown gives false; through Resolve the null leads to exactly those two answers.

Object identity does shift slightly. The three bounce names get separate but equal curves today, one for each name resolved, and from now on they share one object. The step keywords likewise keep a single instance each. The cubic curve holds only readonly values, so sharing it is safe, and only code comparing references between different bounce names could tell; the callers I know of store the result and call Evaluate on it. Null handling also stays put: IsKnown still trims first, so a null name fails there as it does now.

The cubic solver has the same weakness on a smaller scale. Newton and bisection both write the tolerance 1e-5f by hand, and each ends by computing y for its own s. Someone tightening the accuracy in one search and not the other would get a curve whose precision depends on which search happened to finish. I name the limit once as Tolerance and let a separate SolveParameter return s from either search, so Evaluate handles the two ends of the range and computes y in a single expression.

I keep the arithmetic untouched. Newton still takes at most eight steps, still gives up when the slope is below 1e-6f, and bisection still starts again from s = t. That slope limit is a different quantity from the error in x, so it stays a literal and does not borrow the new constant. I also leave the comparison of x with t in the bisection as it is, since rewriting it around a signed error would save nothing.

A worked value shows the equivalence. For EaseInOut at t = 0.5, the x terms are 0.1575, 0.2175 and 0.125, which sum to 0.5, so the first Newton check passes with s = 0.5. Today that check returns y straight away, 0.375 plus 0.125, which is 0.5. Afterwards it returns s = 0.5 to Evaluate, which computes the same y. For t at or below 0, or at or above 1, the early returns of 0 and 1 still come before any solving.

A test should walk all ten keywords in mixed case and with surrounding spaces, asserting that IsKnown is true and that Get gives the expected curve, by comparing Evaluate at a few points. It should pin an unknown word to false and Ease, asked in both orders so that a cached fallback can never leak into IsKnown. For the solver, EaseInOut at 0.5 and the two ends are enough to hold the split in place, plus one steep curve such as cubic-bezier(1, 0, 0, 1) near its middle, where the slope in x is close to zero and bisection may take over.

@@ -16,6 +16,29 @@
     public static readonly Easing EaseOut = new CubicBezierEasing(0f, 0f, 0.58f, 1f);
 
     public static readonly Easing EaseInOut = new CubicBezierEasing(0.42f, 0f, 0.58f, 1f);
+
+    // All three bounce names share this curve, whose y1 of 1.56 carries the value past 1 before it
+    // settles.
+    private static readonly Easing s_bounce = new CubicBezierEasing(0.34f, 1.56f, 0.64f, 1f);
+
+    /// <summary>
+    /// The only list of keywords, read by Get and IsKnown alike. It must stay below the curves it
+    /// refers to, and it is never written after initialisation, so reads take no lock.
+    /// </summary>
+    private static readonly Dictionary<string, Easing> s_keywords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["linear"] = Linear,
+        ["ease"] = Ease,
+        ["ease-in"] = EaseIn,
+        ["ease-out"] = EaseOut,
+        ["ease-in-out"] = EaseInOut,
+        ["step-start"] = new StepsEasing(1, start: true),
+        ["step-end"] = new StepsEasing(1, start: false),
+        ["bounce-out"] = s_bounce,
+        ["bounce-in"] = s_bounce,
+        ["bounce-in-out"] = s_bounce,
+    };
+
     /// <summary>
     /// Shared across callers of Get, and every read and write takes a lock on it.
     /// </summary>
@@ -30,20 +53,8 @@
         lock (s_cache)
             if (s_cache.TryGetValue(name, out Easing? cached))
                 return cached;
-        // All three bounce names share one curve whose y1 of 1.56 carries the value past 1 before
-        // it settles. Unparsable names become Ease and are cached that way.
-        Easing result = name.ToLowerInvariant() switch
-        {
-            "linear" => Linear,
-            "ease" => Ease,
-            "ease-in" => EaseIn,
-            "ease-out" => EaseOut,
-            "ease-in-out" => EaseInOut,
-            "step-start" => new StepsEasing(1, start: true),
-            "step-end" => new StepsEasing(1, start: false),
-            "bounce-out" or "bounce-in" or "bounce-in-out" => new CubicBezierEasing(0.34f, 1.56f, 0.64f, 1f),
-            _ => ParseFunction(name) ?? Ease,
-        };
+        // Unparsable names become Ease and are cached that way.
+        Easing result = Resolve(name) ?? Ease;
         // The lock is not held while the name is resolved, so two callers may build the same
         // entry; the later store wins.
         lock (s_cache)
@@ -52,13 +63,13 @@
     }
 
     /// <summary>True when the spec string names or spells a supported easing.</summary>
-    public static bool IsKnown(string name)
-    {
-        var n = name.Trim().ToLowerInvariant();
-        return n is "linear" or "ease" or "ease-in" or "ease-out" or "ease-in-out"
-                or "step-start" or "step-end" or "bounce-out" or "bounce-in" or "bounce-in-out"
-            || ParseFunction(n) != null;
-    }
+    public static bool IsKnown(string name) => Resolve(name.Trim()) != null;
+
+    /// <summary>
+    /// Looks a trimmed name up as a keyword, then as a function. Returns null when it is neither.
+    /// </summary>
+    private static Easing? Resolve(string name)
+        => s_keywords.TryGetValue(name, out Easing? keyword) ? keyword : ParseFunction(name);
 
     /// <summary>
     /// Requires a '(' and a trailing ')'. cubic-bezier needs exactly four invariant-culture floats.
@@ -107,6 +118,11 @@
         private readonly float _x1 = x1, _y1 = y1, _x2 = x2, _y2 = y2;
 
         /// <summary>
+        /// Error in x below which either search accepts its parameter.
+        /// </summary>
+        private const float Tolerance = 1e-5f;
+
+        /// <summary>
         /// Gives one coordinate of a cubic curve running from 0 to 1 with control values p1 and p2.
         /// </summary>
         private static float Bezier(float s, float p1, float p2)
@@ -122,18 +138,26 @@
         }
 
         /// <summary>
-        /// Finds the parameter s whose x equals t, then returns y at s. For EaseInOut at t = 0.5,
-        /// x(0.5) is exactly 0.5, so the first Newton check returns y = 0.5.
+        /// Returns y at the parameter s whose x equals t.
         /// </summary>
         public override float Evaluate(float t)
         {
             if (t <= 0) return 0;
             if (t >= 1) return 1;
+            return Bezier(SolveParameter(t), _y1, _y2);
+        }
+
+        /// <summary>
+        /// Finds the parameter s whose x equals t. For EaseInOut at t = 0.5, x(0.5) is exactly 0.5,
+        /// so the first Newton check returns s = 0.5.
+        /// </summary>
+        private float SolveParameter(float t)
+        {
             float s = t;
             for (int i = 0; i < 8; i++)
             {
                 float e = Bezier(s, _x1, _x2) - t;
-                if (MathF.Abs(e) < 1e-5f) return Bezier(s, _y1, _y2);
+                if (MathF.Abs(e) < Tolerance) return s;
                 float d = Derivative(s, _x1, _x2);
                 // Near-zero slope would make the Newton step huge, so the search gives up on
                 // Newton here.
@@ -147,11 +171,11 @@
             for (int i = 0; i < 24; i++)
             {
                 float x = Bezier(s, _x1, _x2);
-                if (MathF.Abs(x - t) < 1e-5f) break;
+                if (MathF.Abs(x - t) < Tolerance) break;
                 if (x < t) lo = s; else hi = s;
                 s = (lo + hi) * 0.5f;
             }
-            return Bezier(s, _y1, _y2);
+            return s;
         }
     }
 }
